Every text line of dialogue waits for a key press before it moves on. That is fine for active play, but there is no hands-free way to let a conversation run: the only way a line moves on by itself is an in-text "next" event written into that one line. We want an optional auto-advance mode. Once a line finishes typing, it should move on after a pause that grows with the line's length. It should be possible to switch this on or off from dialogue text and to keep a single line on screen. It must stay off by default and never skip past choice prompts.

Today a conversation only moves forward through `ContinueConversation`, and `Update` calls that only on `Input.anyKeyDown`, after the `timeSinceInteract` debounce. If a line is still typing, the first press skips the typewriter through `SkipTyping`. The next press, once `typing` is false, starts `currentDialogue.next`. The only other paths forward are the in-text "next" event and choosing an option through `SelectOption`. That one is baked into a single line's text and fires while the text is still being typed. Nothing lets a finished line move on after a pause, so a player who only wants to watch has to press a key for every line.

I want a timer that is armed when a line has fully appeared and disarmed whenever a new line starts. Three existing places mean "the line is now fully shown". `FinishTyping` is the listener on `onTextShowed`. `SkipTyping` sets `typing = false` for skippable lines. `CompleteTyping` does the same for the "skip" event. Each of these arms the timer. The one place every new line passes through is the top of `StartConversation(Dialogue d, ...)`, and that covers every route: normal lines, junctions that recurse into it, options, and the null case that falls through to `EndConversation`. Disarming there means no stale timer can carry over. That holds whether the line was reached by a key, by auto-advance, by a chosen option, or by the sequence runner.

The wait is computed when the timer is armed, not when the line starts: `autoAdvanceDelay + autoAdvancePerCharacter * GetDialogueLength()`. `GetDialogueLength` already exists and returns `currentDialogue.GetLength()`. That is probably a character count of the line, so longer lines stay up longer. With the defaults of 1.5 and 0.04, a line of length 50 waits 1.5 + 0.04 × 50 = 3.5 seconds after it finishes typing. A line of length 10 waits 1.9 seconds. Under the present code both lines simply sit until a key is pressed. With `autoAdvance` on, they move on by themselves after those waits.

The check lives in `Update`, directly after the existing key handling and before `timeSinceInteract` is incremented. It runs only when `autoAdvance` is on, the timer is armed (not negative), a conversation is playing, no question is being asked, and `typing` is false. When the wait is reached it sets the timer back to -1 and calls `ContinueConversation`, which is the same path a key press takes. So everything downstream behaves the same: the sequence runner, `EndConversation`, and the "next" chain. If a key press and the timer both happen in one frame, the key press runs first. It starts the next line, which disarms the timer, so the auto check sees -1 and does nothing. No line can be skipped twice.

I use `Time.deltaTime` rather than the unscaled time that `timeSinceInteract` uses. The debounce must work regardless of time scale. An automatic advance, though, should probably stop while the game is paused, and pausing likely works through the time scale. If it turns out pausing does not touch the time scale, the conversation would keep running under a pause menu. That is worth checking, but it would still not skip any prompt.

Choice prompts are excluded twice. `Update` checks `!askingQuestion`, and the arming helper refuses to arm unless `currentDialogue.type` is `DialogueType.text`. An options dialogue never types, so none of the arming calls should reach it. The type check keeps it safe even if a stray `onTextShowed` arrives after an options dialogue has replaced the line. Unskippable lines are handled as they are today. `SkipTyping` only arms inside its `skippable` branch, so such a line waits for its typewriter to finish through `FinishTyping`.

Authors need two kinds of control from dialogue text, and `OnEvent` is already the place for that. "autoon" and "autooff" switch the mode. Both go through a public `SetAutoAdvance`, so other scripts can drive it the same way. Turning it on while a finished line is on screen arms the timer at once, so that line is not left hanging. Turning it off disarms the timer. "autohold" keeps the current line up until a key is pressed. It sets a per-line hold flag and also disarms the timer, in case the event fires while the typewriter is being skipped and the timer is already armed. The hold flag is cleared at the top of `StartConversation`, so it never leaks into the next line. None of these names collide with the existing prefix checks. "fade", "favo", "eventt:" and "favcolor:" do not match "autoon", "autooff" or "autohold".

I considered putting a "next" event into lines automatically instead, since that mechanism already exists. It fires during typing, though, not after the line is read. It would also mean rewriting authored text at runtime. It could not grow with line length or respect a hold. A timer driven by the existing "typing finished" signals fits the structure better.

I also considered putting the disarm in `EndConversation`. It is not needed: the null path in `StartConversation` disarms before calling `EndConversation`. The sequence runner then starts new lines through `StartConversation` again. Keeping a single disarm point makes the invariant easy to reason about.

One edge case is an inactive text player. `StartConversation` then skips `ShowText`, `typing` stays true and `onTextShowed` never fires. Auto-advance will not move such a line, which matches the key behaviour: today the first press just calls `SkipTyping`. Another edge case is `FinishTyping` firing after `SkipTyping` has already armed the timer, which probably happens because skipping still completes the text. That just resets the timer to zero, so the wait starts a moment later and nothing breaks.

For testing in the editor I add a "Toggle Auto Advance" context menu entry next to the existing "Play Test" one. It flips the mode through `SetAutoAdvance`, so it shares the arming behaviour.

The default is `autoAdvance = false`. The existing tests drive `StartConversation`, `ContinueConversation`, `FinishTyping`, `RunConversationSequence` and `EndConversation` directly, and none of them see any change: arming only sets private timer fields, and `Update` ignores them while the mode is off. No public name changes. The scene builder that fills in `buttons`, `buttonTexts` and the cameras keeps working as before.

A test should pin down several things. With the mode on, after `StartConversation(line)` and `FinishTyping()`, enough frames move to `line.next`. With the mode off, the same sequence does not move. An options dialogue is never advanced. "autohold" keeps a line until a key press. Toggling on through `SetAutoAdvance(true)` after `FinishTyping` arms the timer. Starting a new line before the wait is up disarms the old timer. The wait formula can be checked against `GetDialogueLength()` for a known line.

@@ -33,6 +33,18 @@
     public bool askingQuestion => currentDialogue != null && currentDialogue.type == DialogueType.options;
     public bool typing;
     public bool forceIntroFollowup;
+
+    // Auto-advance moves on to the next line by itself once typing has finished. The wait is
+    // autoAdvanceDelay plus autoAdvancePerCharacter for every unit of the line's length.
+    // Options dialogue is never auto-advanced.
+    public bool autoAdvance;
+    public float autoAdvanceDelay = 1.5f;
+    public float autoAdvancePerCharacter = 0.04f;
+    // A negative timer means nothing is armed. It counts up from 0 once the line is fully shown.
+    private float autoAdvanceTimer = -1f;
+    private float autoAdvanceWait;
+    // Set by the "autohold" event, keeps the current line up until a key is pressed.
+    private bool autoAdvanceHold;
     
     // This is the string that tracks what's run next.
     public string runningSequence = "";
@@ -61,6 +73,16 @@
         // Debounces key presses so one press can't both skip typing and advance.
         if (PlayingConversation() && timeSinceInteract >= timeBetweenInteractions && Input.anyKeyDown) {
             ContinueConversation();
+        }
+
+        // Runs after the key check, so a key press that starts a new line this frame disarms the
+        // timer first and the line can't be advanced twice. Scaled time, so a paused game waits.
+        if (autoAdvance && autoAdvanceTimer >= 0 && PlayingConversation() && !askingQuestion && !typing) {
+            autoAdvanceTimer += Time.deltaTime;
+            if (autoAdvanceTimer >= autoAdvanceWait) {
+                autoAdvanceTimer = -1f;
+                ContinueConversation();
+            }
         }
 
         timeSinceInteract += Time.unscaledDeltaTime;
@@ -132,6 +154,14 @@
             // gives 0.2 + 0.065 * 4 = 0.46.
             int value = int.Parse(message.Substring(4));
             Transition.instance.target = 0.2f + 0.065f * value;
+        } else if (message.Equals("autoon")) {
+            SetAutoAdvance(true);
+        } else if (message.Equals("autooff")) {
+            SetAutoAdvance(false);
+        } else if (message.Equals("autohold")) {
+            // Only lasts for the current line; the next line clears it.
+            autoAdvanceHold = true;
+            StopAutoAdvanceTimer();
         } else if (message.Equals("hideai")) {
             mainAI.SetActive(false);
             secondaryAI.SetActive(false);
@@ -363,6 +393,11 @@
     }
 
 	public void StartConversation(Dialogue d, bool instant = false) {
+        // Every new line disarms the auto-advance timer and any hold; it is armed again once the
+        // line has finished typing.
+        StopAutoAdvanceTimer();
+        autoAdvanceHold = false;
+
         if (d == null) {
             EndConversation();
             return;
@@ -485,6 +520,7 @@
             typing = false;
             timeSinceInteract = 0;
             textPlayer.SkipTypewriter();
+            ArmAutoAdvanceTimer();
         }
     }
 
@@ -492,6 +528,7 @@
         typing = false;
         textPlayer.hideAppearancesOnSkip = true;
         textPlayer.SkipTypewriter();
+        ArmAutoAdvanceTimer();
     }
 
     public int GetDialogueLength() {
@@ -507,6 +544,34 @@
 
     public void FinishTyping() {
         typing = false;
+        ArmAutoAdvanceTimer();
+    }
+
+    // Turns auto-advance on or off. Turning it on while a finished line is showing starts that
+    // line's wait straight away.
+    public void SetAutoAdvance(bool on) {
+        autoAdvance = on;
+        if (on) {
+            if (!typing && PlayingConversation()) {
+                ArmAutoAdvanceTimer();
+            }
+        } else {
+            StopAutoAdvanceTimer();
+        }
+    }
+
+    // Starts the wait for the current line. Only text lines are armed, and never a held line.
+    void ArmAutoAdvanceTimer() {
+        if (autoAdvanceHold || currentDialogue == null || currentDialogue.type != DialogueType.text) {
+            return;
+        }
+
+        autoAdvanceWait = autoAdvanceDelay + autoAdvancePerCharacter * GetDialogueLength();
+        autoAdvanceTimer = 0;
+    }
+
+    void StopAutoAdvanceTimer() {
+        autoAdvanceTimer = -1f;
     }
 
     // Play the idle animation of the AI. This just plays the idle, nothing important is lost.
@@ -532,6 +597,12 @@
         } else {
             aiController.PlayAnimation((int)EmotionState.idle - 1, false);
         }
+    }
+
+    [ContextMenu("Toggle Auto Advance")]
+    public void ToggleAutoAdvance() {
+        SetAutoAdvance(!autoAdvance);
+        Debug.Log("Auto advance: " + autoAdvance);
     }
 
     [ContextMenu("Play Test")]
